When the bus enters one of the time rings it is moved to that ring's target point, but it keeps whatever speed and spin it had in the world direction it was travelling. It can then shoot off the target point or drift sideways. Designers want a per-object option to stop the bus dead on a ring warp. The option should be off by default so existing scenes behave as they do now.

OnTriggerEnter checks the entering collider against ten tags, timestartRing1 to 5 and timeendRing1 to 5. For the matching tag it sets timer.Instance.timeLeft to 100 and copies position and rotation from one slot of TimeModeBustransform onto this object. Only the transform is touched. The object being warped is a bus, so it is probably driven by a Rigidbody, and a Rigidbody keeps its velocity and angular velocity when its transform is moved directly. That velocity stays in world space, so after the rotation is replaced it no longer points the way the bus now faces. Say the bus is moving at (0, 0, 20) when it enters timestartRing2. Today it lands on slot 1's position and rotation and keeps moving at (0, 0, 20), even if slot 1 faces along the x axis. With the new option switched on, the same entry leaves it at slot 1 with zero velocity and zero angular velocity. A collider tagged with anything else changes nothing in either case.

The code suggests one obvious route: add a velocity reset to each of the ten branches. That would mean ten copies of the same lines next to ten copies that already exist. Instead I add a small private check that reports whether the collider carries any of the ten ring tags. It builds the names "timestartRing" + i and "timeendRing" + i for i from 1 to 5, which are exactly the strings the branches compare against. At the top of OnTriggerEnter, when the option is on and that check passes, I clear the Rigidbody's velocity and angularVelocity. The branches then run unchanged. Clearing the velocity before the transform is copied rather than after makes no difference, because both happen in the same callback. The ring-to-slot mapping and the timer refill stay in one place, and the new code only has to agree on which tags count as rings.

The option is a public bool, stopOnRingWarp, defaulting to false. Components added from code, such as the AddComponent<timeModeBusTransforms>() call in the level tests, keep exactly today's behaviour unless they set it. If the object has no Rigidbody, GetComponent returns null and I skip the reset, so a plain transform still warps as before. Because the check uses the same tag strings as the branches, it only fires in the cases where a branch also fires. There is no case where the bus is stopped but not moved.

Nothing else in the class has to change. The header comment still describes the warp and the refill correctly. The new field gets its own summary explaining what it does and that it is off by default.

A test should add a Rigidbody to the bus, give it a non-zero velocity, set stopOnRingWarp, and fire a trigger tagged timeendRing3. It should assert that the bus sits at slot 7 with zero velocity and angular velocity, and that timeLeft is 100. A second case with the option left false should assert that the velocity survives the warp. A third, with an untagged collider and the option on, should assert that neither the transform nor the velocity changes.

@@ -16,6 +16,27 @@
     /// rotation are copied onto this object, which is not parented to them.
     /// </summary>
     public GameObject[] TimeModeBustransform;
+
+    /// <summary>
+    /// When set, a ring warp also clears this object's Rigidbody velocity and spin so it does not
+    /// carry its old momentum out of the target point. Off by default.
+    /// </summary>
+    public bool stopOnRingWarp = false;
+
+    /// <summary>
+    /// True when the collider carries one of the ten ring tags handled in OnTriggerEnter.
+    /// </summary>
+    private bool IsTimeRing(Collider col)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            if (col.CompareTag("timestartRing" + i) || col.CompareTag("timeendRing" + i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +56,16 @@
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
+        if (stopOnRingWarp && IsTimeRing(col))
+        {
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
         if (col.CompareTag("timestartRing1"))
         {
             // Overwrites the value timer counts down each second; for example, entering with 7
